asminit and asmuninit only log their first argument and reply with an empty list. Nothing in the object starts or ends a session: every asmprocess call, from any client and across any number of init/uninit rounds, goes to the one request handler created with the object. Whatever that handler keeps from earlier requests carries into the next session. Init should start a session on a fresh handler, and uninit should end it, so nothing is carried over. Both calls should also succeed when sent without arguments, since the argument is only logged. asmprocess must keep working without a preceding asminit.

Today the class holds one `AsmRequestHandler` in `m_Handler`. It is created in the field initializer and never replaced. `AsmProcess` passes `call.Arguments[ 0 ].ToString( )` to `m_Handler.ProcessRequest` and returns `responseMessage` as the only reply argument. `AsmInit` and `AsmUninit` log `call.Arguments[ 0 ]` and return an empty `Arguments` list. The init and uninit routes exist, but they have no effect on the processing route. A client that calls asminit, does some asmprocess calls and then calls asmuninit leaves the same handler behind for the next client.

The field comment says outright that one instance "serves every asmprocess call it receives". That is the cause. The lifetime of the handler is tied to the lifetime of the `AsmWampCallHandlers` object, not to the session the client marks with init and uninit. The handler probably keeps state between requests, since it is an object and not a static call. Any such state leaks across sessions.

I want asminit and asmuninit to each put a fresh `AsmRequestHandler` in place. asmprocess should use whatever handler is current. One handler must still be created with the object. The test fixture builds `new AsmWampCallHandlers()` and posts straight to `ASM_PROCESS` without calling asminit first. That path has to give the same answer it gives today, so I keep the field initializer.

The code suggests another approach: create the handler only in `AsmInit` and refuse asmprocess until then. That breaks the fixture and any client that never calls asminit, so I reject it. I could also dispose the old handler on replacement. I don't know whether `AsmRequestHandler` is disposable. An asmprocess call that is still running could also be holding the old instance. So I drop the reference and let the runtime collect it.

WAMP calls are probably dispatched concurrently. Once the field can be reassigned, reads and writes should go through one lock. I add a `m_HandlerLock` object and two small private helpers: one returns the current handler under the lock, and one installs a new handler under the lock. `AsmProcess` takes the handler once through the getter and calls `ProcessRequest` on that local reference. The request itself runs outside the lock. That keeps concurrent processing as it is today, and a call that is already running finishes on the handler it started with, even if uninit replaces the field meanwhile. The comment above the call still holds: a null first argument makes `ToString` throw before `ProcessRequest` is reached.

The second gap is the argument requirement on init and uninit. `AsmInit` even carries a comment that reading `Arguments[ 0 ]` requires at least one argument. Now that these calls matter for the session, it is awkward that they fail on an empty argument list only because of a debug log line. I add a static helper that returns the first argument when there is one and the text "(no arguments)" otherwise, and use it in both handlers. `Arguments` is indexed and assigned a `List<Object>`, so it is probably a list type with `Count`. I also treat a null list as empty. `AsmProcess` keeps reading `Arguments[ 0 ]` directly, because it really needs that argument. Its behaviour for missing arguments does not change.

Two examples. First: asminit with one argument, then asmprocess with request R1, then asmuninit, then asmprocess with R2. Under the present lines, R1 and R2 go to the same handler instance. Under the new lines, R1 goes to the handler installed by asminit and R2 goes to the one installed by asmuninit. Both reply shapes stay a single-element list holding `responseMessage`. Second: asminit sent with an empty argument list. Today the indexer throws before any reply is built. With the new lines it logs "Received: (no arguments)" and replies with an empty argument list, like any other init.

Edge cases: asmprocess before any init uses the handler made with the object, as now. Repeated asminit calls each install a new handler. Uninit without a prior init just replaces an unused handler. The reply bodies of all three calls are unchanged, and so are the route constants and public method names that the fixture depends on.

A test should pin down several things. Posting asmprocess with no prior asminit still returns the same answer array. asminit and asmuninit with an empty argument list return an empty result instead of an error. If `AsmRequestHandler` keeps observable state, a request that depends on an earlier one should no longer see that earlier state after an asminit or asmuninit in between.

@@ -25,10 +25,16 @@
         internal const string ASM_UNINIT = "security/asmuninit";
 
         /// <summary>
-        /// One handler instance is created with this object and serves every asmprocess call it
-        /// receives.
+        /// Handler that serves asmprocess calls. One is created with this object so that processing
+        /// works without a preceding asminit; asminit and asmuninit each replace it with a fresh
+        /// instance, so nothing a client left behind carries over into the next session.
         /// </summary>
         FidoManager.Asm.AsmRequestHandler m_Handler = new AsmRequestHandler( );
+
+        /// <summary>
+        /// Guards every read and replacement of m_Handler.
+        /// </summary>
+        readonly object m_HandlerLock = new object( );
 
         // Constructor
         public AsmWampCallHandlers( )
@@ -40,8 +46,11 @@
         [CallHandlerAttribute( ASM_INIT )]
         public MessageResult AsmInit( MessageCall call )
         {
-            // Reading Arguments[ 0 ] requires the caller to send at least one argument.
-            m_Log.DebugFormat( "Received: {0}", call.Arguments[ 0 ] );
+            // The argument is only logged, so a call without arguments is accepted as well.
+            m_Log.DebugFormat( "Received: {0}", DescribeFirstArgument( call ) );
+
+            // Start the session on a handler that carries nothing over from earlier requests.
+            ResetHandler( );
 
             MessageResult result = new MessageResult( call )
             {
@@ -60,7 +69,10 @@
 
             // A null first argument makes ToString throw here, before the handler is reached;
             // whatever responseMessage holds after the call is sent back unchanged.
-            m_Handler.ProcessRequest( call.Arguments[ 0 ].ToString( ), out responseMessage );
+            // The handler is taken once, so a call in progress finishes on the handler it started
+            // with even if asminit or asmuninit replaces it meanwhile.
+            AsmRequestHandler handler = CurrentHandler( );
+            handler.ProcessRequest( call.Arguments[ 0 ].ToString( ), out responseMessage );
 
             MessageResult result = new MessageResult( call )
             {
@@ -75,7 +87,10 @@
         [CallHandlerAttribute( ASM_UNINIT )]
         public MessageResult AsmUninit( MessageCall call )
         {
-            m_Log.DebugFormat( "Received: {0}", call.Arguments[ 0 ] );
+            m_Log.DebugFormat( "Received: {0}", DescribeFirstArgument( call ) );
+
+            // End the session by dropping the handler it used; later asmprocess calls get a fresh one.
+            ResetHandler( );
 
              MessageResult result = new MessageResult( call )
             {
@@ -84,5 +99,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the handler that currently serves asmprocess calls.
+        /// </summary>
+        AsmRequestHandler CurrentHandler( )
+        {
+            lock ( m_HandlerLock )
+            {
+                return m_Handler;
+            }
+        }
+
+        /// <summary>
+        /// Puts a fresh handler in place for the calls that follow.
+        /// </summary>
+        void ResetHandler( )
+        {
+            lock ( m_HandlerLock )
+            {
+                m_Handler = new AsmRequestHandler( );
+            }
+        }
+
+        /// <summary>
+        /// First argument of the call for logging, or a placeholder when the call has none.
+        /// </summary>
+        static object DescribeFirstArgument( MessageCall call )
+        {
+            if ( call.Arguments == null || call.Arguments.Count == 0 )
+            {
+                return "(no arguments)";
+            }
+            return call.Arguments[ 0 ];
+        }
     }
 }
